When a device is deselected after being the analysis target, it keeps its "analysed" flag. When no device matches the chosen analysis item, for example because every device was deselected, the result grid keeps showing the old device's results. The analysis state and result panel should always match the current choice.

The AnalyzeDeviceItem setter and UpdateoResultListControl share the same loop. It only looks at devices whose bSelectDevice is set. For each of those, it sets bIsAnalyzeSelect by comparing the device to the item's DataContext, and the match becomes oResultListControl. Devices that are no longer selected are skipped entirely. Whatever bIsAnalyzeSelect they had remains. When no device matches, oResultListControl is never assigned, so the grid keeps the previous control. The setter's own comment admits this, and it also claims that a null item "clears every flag", which is only true for selected devices.

Take three devices A, B and C, with A selected and analysed. The user deselects A and selects B, and UpdateAnalyzeDeviceList then assigns B. Today B becomes true, but A is skipped and stays true, so two devices claim to be analysed. If the user instead deselects everything, the item becomes null. Today A still stays true and the grid still shows A's results. With the fix, A becomes false in both cases. In the second case the grid shows a fresh empty ResultListControl, the same kind of control the field starts with.

I could reset every flag in a separate pass before the loop. It is simpler to walk every non-null device and compute the flag as bSelectDevice together with the identity match. An unselected device then always gets false, and the selected one behaves exactly as before. A local bFound records whether any device matched. If none did, the panel is replaced with a new ResultListControl, which the oResultListControl setter puts into Singleton.MainUiResultGrig after clearing it. I keep the two loops separate rather than routing the setter through UpdateoResultListControl. That way the setter's own catch and its notification order stay as they are. Both copies get the same fix so that the two entry points cannot disagree.

A null DeviceList still throws inside the try and is swallowed, as today. If the loop throws partway, the empty-panel fallback is skipped, which matches the existing behaviour of swallowing errors. Tests should check that a deselected, previously analysed device reads false after reassignment, and that a null item leaves exactly one empty control in the grid.

@@ -124,58 +124,64 @@
             {
                 return m_AnalyzeDeviceItem;
             }
-            // Walks the selected devices and marks as analysed only the one that is the same
-            // object as the new item's DataContext; a null item clears every flag. The matching
-            // device's result control becomes the shown one; if nothing matches, the previous
-            // control stays in the grid. Notification is raised even when the loop throws.
+            // Walks every device and marks as analysed only the selected one that is the same
+            // object as the new item's DataContext; unselected devices and a null item clear the
+            // flag. The matching device's result control becomes the shown one; if nothing
+            // matches, an empty control is shown. Notification is raised even when the loop throws.
             set
             {
                 m_AnalyzeDeviceItem = value;
                 try
                 {
+                    bool bFound = false;
                     foreach (DeviceItemViewModel device in Singleton.DeviceList)
                     {
                         if (device != null)
                         {
-                            if (device.bSelectDevice)
-                            {
-                                device.bIsAnalyzeSelect = device == m_AnalyzeDeviceItem?.DataContext;
-                                if (device.bIsAnalyzeSelect)
-                                {
-                                    oResultListControl = device.resultListItem;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                OnPropertyChanged("AnalyzeDeviceItem");
-            }
-        }
-
-        /// <summary>
-        /// Reapplies the current AnalyzeDeviceItem to the device flags and the result panel without
-        /// raising a change for the item itself; exceptions are swallowed.
-        /// </summary>
-        public void UpdateoResultListControl()
-        {
-            try
-            {
-                foreach (DeviceItemViewModel device in Singleton.DeviceList)
-                {
-                    if (device != null)
-                    {
-                        if (device.bSelectDevice)
-                        {
-                            device.bIsAnalyzeSelect = device == m_AnalyzeDeviceItem?.DataContext;
+                            device.bIsAnalyzeSelect = device.bSelectDevice && device == m_AnalyzeDeviceItem?.DataContext;
                             if (device.bIsAnalyzeSelect)
                             {
                                 oResultListControl = device.resultListItem;
+                                bFound = true;
                             }
                         }
                     }
+                    if (!bFound)
+                    {
+                        oResultListControl = new ResultListControl();
+                    }
+                }
+                catch
+                {
+                }
+                OnPropertyChanged("AnalyzeDeviceItem");
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the current AnalyzeDeviceItem to the device flags and the result panel without
+        /// raising a change for the item itself; exceptions are swallowed.
+        /// </summary>
+        public void UpdateoResultListControl()
+        {
+            try
+            {
+                bool bFound = false;
+                foreach (DeviceItemViewModel device in Singleton.DeviceList)
+                {
+                    if (device != null)
+                    {
+                        device.bIsAnalyzeSelect = device.bSelectDevice && device == m_AnalyzeDeviceItem?.DataContext;
+                        if (device.bIsAnalyzeSelect)
+                        {
+                            oResultListControl = device.resultListItem;
+                            bFound = true;
+                        }
+                    }
+                }
+                if (!bFound)
+                {
+                    oResultListControl = new ResultListControl();
                 }
             }
             catch
